The waiting indicator only keeps an anonymous count. A caller that shows it cannot say which wait is which. It cannot end just its own wait, and it cannot learn when its wait ended, whether by timeout or by someone forcing everything off. The manager already declares a finish-waiting delegate that takes a tag, but nothing here ever calls it. Callers should be able to give a wait a tag and an optional callback, end that wait by its tag, and have the callback run with the tag however the wait ends. Existing untagged calls must behave exactly as they do now.

Today `ShowWaitingIndicator` raises `mxProcessingCount`, shows the background and the spinner, re-enables the component and, for a positive `waitTime`, pushes a bare float onto `mxWaitingsTime`. `Update` counts those floats down and drops the count by one each time a float goes below zero. `FinishWaitingIndicator(false)` drops the count by one, and `FinishWaitingIndicator(true)` zeroes the count and clears every timer. All of this is bookkeeping on numbers. Nothing records who asked for a wait, so the manager cannot tell anyone when their wait is over.

The gap is plain in the class itself. `FinishWaitingDelagate(string sTag)` is declared next to the button delegates, yet no method in the manager accepts or invokes one. The design clearly intended waits to carry a tag and report back, and that half was never built.

There is a practical side as well. Some callers use both styles: one calls `ShowWaitingIndicator()` and later forces it off, another forces it off and then calls `ShowWaitingIndicator(2.0f)`. A forced finish from one part of the program silently ends a wait that another part still believes is running, and that other part never hears about it. With a callback, the owner of a wait learns that it ended, for whatever reason.

I want to replace the float list with a list of small private entries. Each entry holds the tag, the remaining time, whether it is timed at all, and the callback. A separate `bTimed` flag is clearer than reusing a negative time as a marker. A timed entry is removed in the same frame its time drops below zero, so a sign test would probably work, but the flag leaves nothing to reason about. The list is private, so renaming it touches nothing outside the class.

`ShowWaitingIndicator` gains two optional parameters after `waitTime`, a tag and a callback. Both default to "no tag, no callback", so `ShowWaitingIndicator()` and `ShowWaitingIndicator(2.0f)` still compile and behave as before. An entry is created when any of the three is given. An untagged timed call therefore produces exactly the timer it produced before, and an untagged untimed call with no callback produces no entry, as today. I considered a separate method for tagged waits, but the parameters belong to the same act of showing the indicator. Optional arguments keep one entry point and match how `ShowInstantiate` already handles its optional button and delegate.

Ending a wait by tag needs its own call. I add an overload `FinishWaitingIndicator(string sTag)` that returns whether any wait carried that tag. Overloading on string next to bool is unambiguous: `FinishWaitingIndicator(true)` still picks the bool version, and even a literal null can only bind to the string one. The overload removes every entry with that tag, takes one off the count for each, clamps the count at zero as the plain finish does, and then invokes the callbacks. An empty or null tag returns false at once. Otherwise every untagged timer would count as a match and be ended by accident.

The forced finish keeps its meaning: the count goes to zero and all entries go. The entries are copied before the list is cleared, and their callbacks run afterwards, because a forced finish is exactly the case where a wait's owner most needs to hear about it. The existing comment says the timers end with the entries, and that stays true.

In `Update` the loop still runs backward so that `RemoveAt` skips nothing. Untimed entries are passed over. Expired entries are gathered and their callbacks run before the `mxProcessingCount <= 0` check. That order matters. If a callback starts a follow-up wait, the count is positive again by the time of the check, and the spinner stays up instead of flickering off and disabling the component.

Reentrancy is the main edge case. A callback may well call `ShowWaitingIndicator` or `FinishWaitingIndicator` itself. So in every path I first settle the list and the count, and only then walk a separate list of ended entries to invoke callbacks. A small private helper holds that invocation loop so all three paths share it, and it sits near `checkCloseBG` with the other private helpers. Ended entries are collected in the order they were shown, so callbacks fire in show order even though the removal loops run backward.

One quirk stays as it is. A plain `FinishWaitingIndicator(false)` only lowers the count and does not remove any entry, the same way it leaves timers alone today. If the count reaches zero while tagged or timed entries remain, `Update` disables the component and those entries wait until the next show. Changing that would alter what existing callers get, so I only document that a plain finish does not end tagged waits. An untimed, untagged wait that has a callback can only end through a forced finish, and the doc comment says so too.

Two examples. Take `ShowWaitingIndicator(-1f, "A")` followed by `ShowWaitingIndicator(-1f, "B")`. Today this does not compile. With the change the count is 2 and two untimed entries exist. `FinishWaitingIndicator("A")` then returns true and leaves the count at 1, so the spinner keeps turning. `FinishWaitingIndicator("C")` returns false and changes nothing. A later `FinishWaitingIndicator(true)` zeroes the count and invokes B's callback with "B", if it has one.

Second example: `ShowWaitingIndicator(2.0f, "upload", cb)`. The entry counts down each frame. On the frame its time falls below zero it is removed, the count goes from 1 to 0, `cb("upload")` runs, and then, unless cb started another wait, the indicator hides, the component disables itself and `checkCloseBG` runs. The existing pattern of `FinishWaitingIndicator(true)` followed by `ShowWaitingIndicator(2.0f)` creates one untagged timed entry with no callback and hides after two seconds, as it does now.

Tests should pin down four things. Untagged calls keep today's count and hide timing. A tag finish removes only matching waits, returns the right bool and never touches untagged timers. Each callback fires exactly once with its own tag on all three paths: timeout, tag finish and forced finish. A callback that shows a new wait keeps the indicator visible through that frame's `Update`.

@@ -18,7 +18,14 @@
     [HideInInspector]
     public bool mxFinishWaitingManually = false;
     private int mxProcessingCount = 0;
-    private List<float> mxWaitingsTime;
+    private class WaitingEntry
+    {
+        public string sTag;
+        public bool bTimed;
+        public float fTimeLeft;
+        public FinishWaitingDelagate onFinish;
+    }
+    private List<WaitingEntry> mxWaitings;
     private List<GameObject> mxMsgBoxList;
 
     public delegate bool ClickBtnDelagate(int iValue, int iChannel, string sTag);
@@ -29,7 +36,7 @@
 
     void Awake()
     {
-        mxWaitingsTime = new List<float>();
+        mxWaitings = new List<WaitingEntry>();
         mxMsgBoxList = new List<GameObject>();
 
         instanse = this;
@@ -39,18 +46,26 @@
 
     /// <summary>
     /// Each call adds one to the count. A positive waitTime also starts a timer that takes that one
-    /// back when it runs out; without one, the caller must call FinishWaitingIndicator. Re-enabling
-    /// lets Update run again.
+    /// back when it runs out. A non-empty sTag lets the caller end this wait alone with
+    /// FinishWaitingIndicator(sTag); a plain FinishWaitingIndicator(false) only lowers the count and
+    /// does not end tagged waits. onFinish is called with sTag once the wait ends by its timer, by
+    /// its tag or by a forced finish (an untimed, untagged wait only ends by a forced finish).
+    /// Re-enabling lets Update run again.
     /// </summary>
-    public void ShowWaitingIndicator(float waitTime = -1.0f)
+    public void ShowWaitingIndicator(float waitTime = -1.0f, string sTag = "", FinishWaitingDelagate onFinish = null)
     {
         mxProcessingCount++;
         mxMsgBoxBG.SetActive(true);
         mxProcessingIndicator.SetActive(true);
         this.enabled = true;
-        if (waitTime > 0.0f)
-        {
-            mxWaitingsTime.Add(waitTime);
+        if (waitTime > 0.0f || !string.IsNullOrEmpty(sTag) || onFinish != null)
+        {
+            WaitingEntry entry = new WaitingEntry();
+            entry.sTag = sTag ?? "";
+            entry.bTimed = waitTime > 0.0f;
+            entry.fTimeLeft = waitTime;
+            entry.onFinish = onFinish;
+            mxWaitings.Add(entry);
         }
     }
     public void FinishWaitingIndicator(bool bForce)
@@ -59,7 +74,9 @@
         if (bForce)
         {
             mxProcessingCount = 0;
-            mxWaitingsTime.Clear();   // their timers end with them
+            List<WaitingEntry> ended = new List<WaitingEntry>(mxWaitings);
+            mxWaitings.Clear();   // their timers end with them
+            notifyFinished(ended);
             return;
         }
 
@@ -68,6 +85,34 @@
         {
             mxProcessingCount = 0;
         }
+    }
+    /// <summary>
+    /// Ends every wait shown with this tag, taking one back from the count for each and calling
+    /// their onFinish. Returns false when no wait carries the tag.
+    /// </summary>
+    public bool FinishWaitingIndicator(string sTag)
+    {
+        if (string.IsNullOrEmpty(sTag))
+        {
+            return false;
+        }
+
+        List<WaitingEntry> ended = new List<WaitingEntry>();
+        for (int i = mxWaitings.Count - 1; i >= 0; i--)
+        {
+            if (mxWaitings[i].sTag == sTag)
+            {
+                ended.Insert(0, mxWaitings[i]);
+                mxWaitings.RemoveAt(i);
+                mxProcessingCount--;
+            }
+        }
+        if (mxProcessingCount < 0)
+        {
+            mxProcessingCount = 0;
+        }
+        notifyFinished(ended);
+        return ended.Count > 0;
     }
     public void ShowInstantiate(int iChannel, string sTitle, string sTag, string sMsg,
                                 string sBtn1, string sBtn2 = "", ClickBtnRoutine btnDelegate = null)
@@ -108,19 +153,47 @@
             mxMsgBoxBG.SetActive(false);
         }
     }
+    private void notifyFinished(List<WaitingEntry> ended)
+    {
+        // Called after the list and count are settled, so a callback may show or finish waits itself.
+        foreach (WaitingEntry entry in ended)
+        {
+            if (entry.onFinish != null)
+            {
+                entry.onFinish(entry.sTag);
+            }
+        }
+    }
 
     void Update()
     {
         mxProcessingIndicator.transform.Rotate(0f, 0f, -200f * Time.deltaTime);
         // The loop runs backward so RemoveAt doesn't skip the following timer.
-        for (int i = mxWaitingsTime.Count - 1; i >= 0; i--)
-        {
-            mxWaitingsTime[i] -= Time.deltaTime;
-            if (mxWaitingsTime[i] < 0.0f)
-            {
-                mxWaitingsTime.RemoveAt(i);
+        List<WaitingEntry> ended = null;
+        for (int i = mxWaitings.Count - 1; i >= 0; i--)
+        {
+            WaitingEntry entry = mxWaitings[i];
+            if (!entry.bTimed)
+            {
+                continue;
+            }
+            entry.fTimeLeft -= Time.deltaTime;
+            if (entry.fTimeLeft < 0.0f)
+            {
+                mxWaitings.RemoveAt(i);
                 mxProcessingCount--;
-            }
+                if (ended == null)
+                {
+                    ended = new List<WaitingEntry>();
+                }
+                ended.Insert(0, entry);
+            }
+        }
+
+        // Callbacks run before the check below, so a wait they start keeps the indicator up.
+        if (ended != null)
+        {
+            notifyFinished(ended);
         }
 
         // The component disables itself, which stops the spin, until the next
